The rest rules behind schedule validation are fixed: 11 hours of daily rest, 35 hours of weekly rest and 2 free days in the weekly window. Some schedules legitimately run under other values, such as a shorter weekly rest, and for them the validation either raises errors that do not apply or misses ones that do. Let a caller state the daily rest, weekly rest and days-off requirements for a single validation, replacing only those that differ. The hours handed to the rest messages must be the ones applied. Callers that state nothing must get exactly today's results.

Three numbers decide the rest checks, and all three are compile-time constants: MinDailyRestHours is 11, MinWeeklyRestHours is 35 and NumberOfObligatoryDaysOff is 2. Validate reads them directly, so a caller has no way to ask for anything else. Besides the calendar days and the day to validate, the parameters it does accept are a work scheme, a warning configuration, a language and a list of filters, and none of them carries a rest threshold.

The filters do not fill this gap. They pick which ScheduleError checks run, so the closest a caller can get to a shorter weekly rest is to leave that check out altogether. A schedule that needs 24 hours instead of 35 then gets no weekly rest control at all, which is worse than a strict one. What is missing is a way to keep the check and move its limit.

The daily rest check has a second copy of the number. The required time is the larger of MinDailyRestHours and yesterday's worked hours, but when warningConfig.ConstRestHours is set, minRestTime is overwritten with a literal 11. If I make only the constant replaceable, a company with ConstRestHours switched on silently keeps 11 whatever the caller asks for. Both places have to read the same value.

I want one small value holding the three thresholds, each starting at its present constant, so a caller names only the member that differs. Three loose byte parameters would be easy to swap by mistake, since 11, 35 and 2 all have the same type. Turning the constants into mutable static fields is out of the question: Validate is static, so one caller's choice would leak into every other validation in the process. The constants also stay public with their names and values, because other files may read them.

Storing the thresholds on ApplicationUserWorkScheme or on CompanyRcpWarningConfiguration is the other obvious route, and perhaps a later step. Both are types from elsewhere, though, and probably tied to saved data, so that would be a larger decision than this one. A per-call value does not stand in its way; whoever later loads the numbers from a scheme can simply pass them in.

The signature needs care. Validate ends with an optional language and a params array, so slipping a new optional parameter in front of them would break callers that pass the language by position. I add an overload instead, with the requirements right after warningConfig, and the existing signature forwards to it with default requirements. The calendar table query handler and the schedule controller both call the static Validate, and their calls keep binding to the signature they use now.

I make the new type a readonly record struct and not a class for the same reason. With a class in fifth position, a call that passes a bare null as the language would fit both overloads and stop compiling. A struct cannot take null, so that ambiguity never arises. The price is that default(RestRequirements) bypasses the constructor and yields zeros. I declare a parameterless constructor so that new RestRequirements() runs the property initializers, and I say in the comment that values are to be created with new.

Take a concrete daily case: yesterday has 8 worked hours and ends at 22:00, and today starts at 07:00, so restInterval is 9 hours. At present minRestTime is 11, the comparison of 9 with 11 is true, and the day goes into the branch for broken daily rest. With DailyRestHours at 9, the 8 worked hours do not exceed it, minRestTime is 9, and 9 is not less than 9, so the day passes. With no requirements given, the result is the same 11 as before.

I keep the rule that long work raises the daily requirement. If yesterday has 12 worked hours, minRestTime is 12 today, and it is still 12 when the caller asks for 9, because the larger number wins. Only ConstRestHours switches that off, and then the answer is the caller's 9 where it used to be 11. That seems the natural reading of the flag: it makes the rest constant, and the caller now says which constant.

For the weekly rest, consider an end at 22:00, then a free day, then an 08:00 start. The running total goes from 2 hours to 26 and then to 34. Against 35 this stretch never qualifies, and unless another stretch in the window does, the error follows. With WeeklyRestHours at 24 the total already qualifies at 26 on the free day, isWeeklyRest becomes true and the walk stops. The WeeklyRest message has to be given the same number as the comparison; otherwise a caller asking for 24 would be handed a text built from 35. The days-off comparison follows the same pattern: one free day against 2 is an error today, unless DisableFreeDaysNotPlannedAlert is set, while one against a requirement of 1 is not.

Two comments state the old numbers as facts. The one over the daily check says the rest is the larger of 11 hours and yesterday's work, and the one over the weekly walk says the count restarts if 35 hours is not reached. Both become wrong as soon as a caller passes something else, so I reword them around the requirement and keep the worked examples tied to the default values.

Tests should first pin that the old signature and the new one with new RestRequirements() give the same outcome on the same days. Then the 9-hour gap should fail by default and pass at 9, once with ConstRestHours off and once with it on, and a 12-hour day should still demand 12 with the flag off. For the weekly check, a 34-hour stretch as the longest in the window should fail at 35 and pass at 24, and a requirement of 40 should fail a week whose longest stretch is 35 and build its message from 40. A last case sets only DaysOff and confirms that the other two members still hold 11 and 35.

@@ -22,11 +22,40 @@
 public class CalendarDayValidationService
 {
     /// <summary>
-    /// Rest thresholds in hours, plus the minimum count of free days in the weekly window.
+    /// Default rest thresholds in hours, plus the default minimum count of free days in the
+    /// weekly window. They apply when the caller passes no RestRequirements.
     /// </summary>
     public const byte MinDailyRestHours = 11;
     public const byte MinWeeklyRestHours = 35;
     public const byte NumberOfObligatoryDaysOff = 2;
+
+    /// <summary>
+    /// Rest thresholds for one Validate call. A member left out of the initializer keeps the
+    /// matching constant above. default(RestRequirements) skips the constructor and leaves every
+    /// threshold at zero, so create values with new.
+    /// </summary>
+    public readonly record struct RestRequirements
+    {
+        public RestRequirements()
+        {
+        }
+
+        /// <summary>
+        /// Hours required between yesterday's end and today's start. Longer work yesterday still
+        /// raises the requirement, unless the warning configuration sets ConstRestHours.
+        /// </summary>
+        public byte DailyRestHours { get; init; } = MinDailyRestHours;
+
+        /// <summary>
+        /// Unbroken hours of rest required once in the weekly window.
+        /// </summary>
+        public byte WeeklyRestHours { get; init; } = MinWeeklyRestHours;
+
+        /// <summary>
+        /// Free days required in the weekly window.
+        /// </summary>
+        public byte DaysOff { get; init; } = NumberOfObligatoryDaysOff;
+    }
 
     /// <summary>
     /// Filled from Domain.Common.Holidays for the constructor's year.
@@ -50,6 +79,19 @@
     public static DayValidation Validate(ICollection<CalendarDay> calendarDays, DateTime dayToValidate,
         ApplicationUserWorkScheme workScheme, CompanyRcpWarningConfiguration warningConfig, string language = "pl",
         params ScheduleError[] filters)
+    {
+        return Validate(calendarDays, dayToValidate, workScheme, warningConfig, new RestRequirements(), language,
+            filters);
+    }
+
+    /// <summary>
+    /// Runs the same checks as the overload without restRequirements, but takes the daily rest,
+    /// weekly rest and days-off thresholds from the caller. Both rest messages receive the hours
+    /// that were applied.
+    /// </summary>
+    public static DayValidation Validate(ICollection<CalendarDay> calendarDays, DateTime dayToValidate,
+        ApplicationUserWorkScheme workScheme, CompanyRcpWarningConfiguration warningConfig,
+        RestRequirements restRequirements, string language = "pl", params ScheduleError[] filters)
     {
         // Drops the time so the date equality lookups below match entries stored at midnight.
         dayToValidate = dayToValidate.Date;
@@ -114,16 +156,18 @@
             if (yesterdaywWrkDay?.ScheduleEnd != null
                 && calendarDay.ScheduleStart != null)
             {
-                // The required rest is the larger of 11 h and yesterday's worked hours, unless
-                // ConstRestHours fixes it at 11. For example, a 22:00 end followed by a 07:00
-                // start gives 9 h, which is under 11 h.
+                // The required rest is the larger of DailyRestHours and yesterday's worked hours,
+                // unless ConstRestHours fixes it at DailyRestHours. For example, a 22:00 end
+                // followed by a 07:00 start gives 9 h, which is under the default 11 h.
                 var workDayToSpan = TimeSpan.FromTicks(yesterdaywWrkDay.ScheduleWorkHoursTicks);
                 var restInterval = calendarDay.ScheduleStart.Value.Subtract(yesterdaywWrkDay.ScheduleEnd.Value);
-                var minRestTime = workDayToSpan.TotalHours > MinDailyRestHours ? workDayToSpan.TotalHours : MinDailyRestHours;
+                var minRestTime = workDayToSpan.TotalHours > restRequirements.DailyRestHours
+                    ? workDayToSpan.TotalHours
+                    : restRequirements.DailyRestHours;
 
                 if(warningConfig.ConstRestHours)
                 {
-                    minRestTime = 11;
+                    minRestTime = restRequirements.DailyRestHours;
                 }
                 
                 if (restInterval < TimeSpan.FromHours(minRestTime))
@@ -152,9 +196,9 @@
             
             // Walks offsets from WeeklyRestDaySize down to WeeklyRestDaySize − 8; with a size of 7
             // that is 7 down to −1. A missing day adds nothing. A free day adds 24 h, and a worked
-            // day adds its start time. If 35 h is not reached, the count restarts from the hours
-            // after that day's end. For example, an end at 22:00 leaves 2 h, a free day brings it
-            // to 26 h, and a 09:00 start reaches 35 h.
+            // day adds its start time. If WeeklyRestHours is not reached, the count restarts from
+            // the hours after that day's end. For example, an end at 22:00 leaves 2 h, a free day
+            // brings it to 26 h, and a 09:00 start reaches the default 35 h.
             while (daysToMinus >= workScheme.WeeklyRestDaySize - 8)
             {
                 var cd = calendarDays.FirstOrDefault(c => c.Day == calendarDay.Day.AddDays(daysToMinus * -1));
@@ -175,7 +219,7 @@
                     daysChecked = true;
                 }
                 
-                if (restTime >= TimeSpan.FromHours(MinWeeklyRestHours))
+                if (restTime >= TimeSpan.FromHours(restRequirements.WeeklyRestHours))
                 {
                     isWeeklyRest = true;
                     break;
@@ -195,7 +239,7 @@
             if (!isWeeklyRest)
             {
                 result
-                    .AppendError($"{Constants.DotPrefix()}{Constants.Strings.ScheduleErrors.WeeklyRest(MinWeeklyRestHours, language)}");
+                    .AppendError($"{Constants.DotPrefix()}{Constants.Strings.ScheduleErrors.WeeklyRest(restRequirements.WeeklyRestHours, language)}");
             }
         }
         
@@ -224,7 +268,7 @@
                 daysToMinus--;
             }
 
-            if (daysFree < NumberOfObligatoryDaysOff && workScheme.DisableFreeDaysNotPlannedAlert == false)
+            if (daysFree < restRequirements.DaysOff && workScheme.DisableFreeDaysNotPlannedAlert == false)
             {
                 result
                     .AppendError($"{Constants.DotPrefix()}{Constants.Strings.ScheduleErrors.NumberOfObligatoryDaysOffMoreThanNorm(language)}");
